Batch tools stop at the first file that fails: one damaged file among many aborts the run, and the remaining files are never processed. Users should be able to opt into skipping failing files, keeping the rest of the batch and getting a summary of what was skipped.

Today ForEachFile runs the action once per file. Any exception other than a cancellation is logged through LogService with the file name, then rethrown as an IOException that wraps the original. That ends the loop, so with three files where the second is corrupt, the second file raises "文件「…」处理失败：…" and the third file is never attempted. For per-file converters this throws away work the user could have had. In the image-to-PDF merge it loses the whole document over one unreadable image.

The right place for the switch is the loop itself, because several batch tools go through ForEachFile. Wrapping each action in its own try at the call sites would duplicate this logic across services. I read the switch from the request's options with r.Get, the same way Pages and OpenPassword read theirs. A missing option comes back as "", so the default stays the current fail-fast behaviour and existing callers are unaffected. The value is compared to "true" ignoring case, so a stored bool's "True" also works.

When ContinueOnError is on, the catch still logs the friendly message and then counts the failure and continues. OperationCanceledException is caught first and still rethrown, so cancelling keeps stopping the run immediately. After the loop, if anything failed, the job context gets a summary line. If every file failed, silently "succeeding" with no output would mislead, so in that case an IOException is still thrown. The comment in the catch that says the first failure always ends the loop has to be rewritten. A test should pin down three cases: the default still throws on the first failure, the option skips exactly the failing file, and the all-failed case still throws.

Example: three files, the second fails. Without the option, an IOException is thrown at file 2 and file 3 is not run. With ContinueOnError=true, files 1 and 3 run and the context says "共 1 个文件处理失败，已跳过；其余 2 个文件已处理。". If all three fail, the run throws "全部 3 个文件处理失败，详见日志。".

@@ -81,6 +81,10 @@
         {
             // Expects Files to be non-null, as Validate checks. An empty list runs nothing.
             int n = r.Files.Count;
+            // With the ContinueOnError option set to "true", a failing file is logged and skipped
+            // instead of ending the run; failures are summarised after the last file.
+            bool continueOnError = string.Equals(r.Get("ContinueOnError"), "true", StringComparison.OrdinalIgnoreCase);
+            int failed = 0;
             for (int i = 0; i < n; i++)
             {
                 // Cancellation is checked before each file, so a cancel takes effect at the latest
@@ -103,11 +107,19 @@
                 {
                     string msg = ExceptionHelper.Friendly(ex);
                     LogService.Instance.Error(Path.GetFileName(f) + " 处理失败：" + msg);
-                    // Any other exception from the action is logged and rethrown as IOException
-                    // naming the file. The first failure ends the loop and the
-                    // original stays as InnerException.
+                    // Any other exception from the action is logged. Unless ContinueOnError is set,
+                    // it is rethrown as IOException naming the file: the first failure ends the loop
+                    // and the original stays as InnerException.
+                    if (continueOnError) { failed++; continue; }
                     throw new IOException("文件「" + Path.GetFileName(f) + "」处理失败：" + msg, ex);
                 }
+            }
+            if (failed > 0)
+            {
+                // Skipping every file would look like success with no output, so that still fails.
+                if (failed == n)
+                    throw new IOException("全部 " + n + " 个文件处理失败，详见日志。");
+                r.Context.Say("共 " + failed + " 个文件处理失败，已跳过；其余 " + (n - failed) + " 个文件已处理。");
             }
         }
     }
